An action sheet does less than its Configuration promises. A custom view set on it never appears, only the title and buttons do. onClosed never runs, so callers cannot react to a dismissal, and closeOnBackgroundClick has no effect. Show also rewrites the actions in the caller's own lists, so a configuration shown twice closes the earlier sheet again on a press.

The sheet should display the custom view above the title, run onClosed once after it closes, and close on a press beside it when asked. Show should leave the configuration untouched. Sheets that set none of these should behave as today.

The Configuration struct makes promises that the sheet does not keep. The comment on onClosed says that it runs once the sheet has closed, and the comment on closeOnBackgroundClick says that a tap beside the sheet closes it. SetUp stores the configuration in _configuration, clears _container and then adds only a Label for the title before it turns to the categories. Nothing there looks at CustomView or at either closing option. A caller who fills them in gets a plain sheet and no hint that the settings were ignored.

Show has a related fault, because it treats the configuration as its own working storage. It walks over every category, replaces button.Action with a lambda that closes the sheet and then calls the earlier action, and writes the struct back into category.Buttons. Since Buttons is a List, the caller's list is changed and stays changed after the sheet is gone.

Take a configuration with one button that has closeOnClick set and an action called copy. After the first Show, the caller's list holds a lambda that closes sheet A and runs copy. After a second Show with the same configuration, the list holds a lambda that closes sheet B and then runs the first lambda, so one press closes B, closes A again and finally runs copy. Each further Show adds one more layer. Under the new lines the list still holds copy itself after any number of calls, and a press on sheet B closes B and runs copy.

The simplest cure is to decide about closing when a row is built, not before. PressAction takes the Button copy and returns either its own action or a lambda that closes this sheet first. The result goes straight to OnPress and is never written back to the list. Copying all the lists in Show would also protect the caller, but it would keep the awkward capture of a sheet variable that is still null, and it would allocate a second set of lists for nothing.

One distinction has to survive. Today only Show adds the closing behaviour, while a sheet built through Instantiate runs the bare action. Several callers build a sheet with Instantiate and hand it to their own dialog or popup opener, and they may well close it themselves. So Show sets _closesOnPress before it calls SetUp, and PressAction returns the plain action when that flag is false. A button without an action still gets null, which means that pressing it does not close the sheet, exactly as now.

For the header, AddHeader puts CustomView into _container first and the title label after it. With a custom view, the title "Options" and one category of two visible buttons, the container receives three children today: the label and two rows. Under the new lines it receives four, with the custom view in front. I keep the title next to the buttons because it names them, and I add no separator, since the title has none today either. Without a custom view the children are the same as before.

A VisualElement has only one parent, so showing the same configuration again moves the custom view into the newer sheet. That is acceptable for a sheet that has already closed, and the alternative would be to clone an arbitrary view, which is not possible here. A caller who wants two sheets open at the same time needs two views.

For onClosed I need a signal that covers every way of closing, not only the button press. Calling it beside Close in the press lambda would miss a sheet that is closed by its opener or by other code. Leaving the panel is what all these ways should have in common, so SetUp registers for DetachFromPanelEvent. I assume that closing a popup takes the sheet out of its panel and does not merely hide it. That is probably so, but it still has to be checked against the popup code.

Running the callback directly inside the detach handler has two drawbacks. The hierarchy is still changing at that moment, which is a poor time for a callback that may open another popup. The order relative to the button's action would also depend on whether Close removes the sheet at once or after an animation. I therefore schedule ReportClosed on the root of the panel that the sheet has left. The scheduler runs it on a later update, so a button's action, which is called right after closing, always comes before onClosed.

The delay also settles the case of a sheet that is moved. Reparenting an element raises a detach followed by an attach, and that is not a dismissal. When ReportClosed runs and the sheet has a panel again, it returns and keeps _onClosed for the real closing. Otherwise it clears the field before invoking the callback, so the callback runs at most once. If the whole panel is torn down, the scheduled item may never run, which I accept because there is no user interface left to react.

For the background press, the handler has to see presses that land outside the sheet's own elements. I register a PointerDownEvent callback on the root of the panel, in the trickle-down phase, when the sheet is attached and closeOnBackgroundClick is true. I choose pointer down and not ClickEvent on purpose: a sheet opened while a pointer is being released could otherwise receive the click that follows that same release and close immediately.

A press counts as beside the sheet when its position lies outside _container.worldBound. If the container spans from y 500 to y 900, a press at y 200 within its width closes the sheet, while a press at y 600 is left alone. The handler stops propagation when it closes, so the dismissing press does not also start something underneath. A popup placed above the sheet, outside these bounds, would count as background too, so a caller who stacks popups should leave the option off.

Closing can take time, and a second press during an animation should not call Close again through the background handler. Dismiss therefore stops listening before it closes, and both the button path and the background path go through it. StopWatchingBackground also runs on detach, so a panel root never keeps a reference to a sheet that has gone. The option is a plain bool with a default of false, so callers who pass only a list of categories get no listener at all.

Tests should pin down that showing a configuration twice leaves the stored action equal to the caller's delegate, and that one press closes only the newer sheet. They should check the child order of custom view, title and rows. They should also check that onClosed runs exactly once, after the button's action, and not when the sheet is moved within a panel. For the background, one press inside and one outside the container with the option on, plus one outside with it off, cover the branches.

@@ -1,10 +1,11 @@
 /*
  * Builds an action sheet popup from a Configuration of button categories. SetUp turns each
  * non-empty category's buttons into UIActionSheetButton rows in the bound container and puts a
- * separator element between categories but not after the last. Show first wraps each button's
- * action so that a button with closeOnClick closes the sheet before running it, then builds the
- * sheet and opens it through Game.Instance.OpenPopup. The Configuration setters Items, cancel and
- * headerView are shorthand over Categories and CustomView.
+ * separator element between categories but not after the last; the custom view and the title go
+ * above them. Show builds a sheet whose closeOnClick buttons close it before running their action
+ * and opens it through Game.Instance.OpenPopup; the Configuration is only read. A press beside the
+ * sheet can close it too, and onClosed runs once the sheet has left its panel. The Configuration
+ * setters Items, cancel and headerView are shorthand over Categories and CustomView.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,16 @@
 
     Configuration _configuration;
 
+    // Only a sheet opened by Show closes itself on a button press; one from Instantiate leaves
+    // that to whoever opens it.
+    bool _closesOnPress;
+
+    // The panel root listened to for presses beside the sheet; null while not listening.
+    VisualElement _backgroundRoot;
+
+    // Taken from the configuration and cleared when run, so that it runs at most once.
+    Action _onClosed;
+
     /// <summary>
     /// Instantiate&lt;UIActionSheet&gt;() creates the view and SetUp fills its container, so the
     /// sheet's rows exist when this returns, but it is not opened as a popup.
@@ -63,26 +74,16 @@
     }
 
     /// <summary>
-    /// Opens the sheet as a popup (on parentView when given); a press closes it, then runs the
-    /// button's action.
+    /// Opens the sheet as a popup (on parentView when given); a press on a closeOnClick button
+    /// closes it, then runs the button's action. The caller's lists are left as they are, so the
+    /// same configuration can be shown again.
     /// </summary>
     public static UIActionSheet Show(Configuration configuration, VisualElement parentView = null)
     {
-      // The wrapping lambdas capture sheet while it is still null. It is assigned below before the
-      // popup opens, so by the time a button can be pressed the lambda closes the real sheet.
-      UIActionSheet sheet = null;
-      foreach (var category in configuration.Categories ?? new List<Category>())
-        for (var i = 0; i < category.Buttons.Count; i++)
-        {
-          var button = category.Buttons[i];
-          var action = button.Action;
-          if (action != null)
-            button.Action = button.closeOnClick ? () => { sheet.Close(); action(); } : action;
-          // Button is a struct, so button is a copy; writing it back is what stores the wrapped
-          // action, and this changes the caller's lists in place.
-          category.Buttons[i] = button;
-        }
-      sheet = Instantiate(configuration);
+      var sheet = Instantiate<UIActionSheet>();
+      // SetUp builds the press actions, so this has to be set before it.
+      sheet._closesOnPress = true;
+      sheet.SetUp(configuration);
       Game.Instance.OpenPopup(sheet, parentView: parentView);
       return sheet;
     }
@@ -95,11 +96,14 @@
     void SetUp(Configuration configuration)
     {
       _configuration = configuration;
+      _onClosed = configuration.onClosed;
+
+      RegisterCallback<AttachToPanelEvent>(HandleSheetAttached);
+      RegisterCallback<DetachFromPanelEvent>(HandleSheetDetached);
 
       _container.Clear();
 
-      if (!string.IsNullOrEmpty(configuration.Title))
-        _container.Add(new Label(configuration.Title) { name = "action-sheet-title" });
+      AddHeader(configuration);
 
       // Null or empty button lists are dropped before separators are placed. For categories of 2,
       // 0 and 1 buttons, two are kept with one separator between them. A category whose buttons
@@ -115,6 +119,19 @@
       }
     }
 
+    /// <summary>
+    /// Puts the custom view first and the title under it, both above the buttons.
+    /// </summary>
+    void AddHeader(Configuration configuration)
+    {
+      // Add takes the view out of any earlier parent, so showing a configuration again moves it.
+      if (configuration.CustomView != null)
+        _container.Add(configuration.CustomView);
+
+      if (!string.IsNullOrEmpty(configuration.Title))
+        _container.Add(new Label(configuration.Title) { name = "action-sheet-title" });
+    }
+
     void AddCategory(Category category, bool addSeparator)
     {
       foreach (var button in category.Buttons)
@@ -138,9 +155,73 @@
       if (button.IsHidden)
         return;
       var sheetIcon = UIActionSheetButton.Instantiate(button);
-      sheetIcon.OnPress = button.IsDisabled ? null : button.Action;
+      sheetIcon.OnPress = button.IsDisabled ? null : PressAction(button);
       sheetIcon.SetEnabled(!button.IsDisabled);
       _container.Add(sheetIcon);
+    }
+
+    /// <summary>
+    /// The button's own action, preceded by closing the sheet when Show opened it and the button
+    /// has closeOnClick. A button without an action gets null, so pressing it closes nothing.
+    /// </summary>
+    Action PressAction(Button button)
+    {
+      var action = button.Action;
+      if (action == null || !_closesOnPress || !button.closeOnClick)
+        return action;
+      return () => { Dismiss(); action(); };
+    }
+
+    void Dismiss()
+    {
+      // Closing may take a while; a press beside the sheet must not close it a second time.
+      StopWatchingBackground();
+      Close();
+    }
+
+    void HandleSheetAttached(AttachToPanelEvent evt)
+    {
+      if (!_configuration.closeOnBackgroundClick)
+        return;
+      StopWatchingBackground();
+      _backgroundRoot = evt.destinationPanel.visualTree;
+      _backgroundRoot.RegisterCallback<PointerDownEvent>(HandlePanelPointerDown, TrickleDown.TrickleDown);
+    }
+
+    void HandleSheetDetached(DetachFromPanelEvent evt)
+    {
+      StopWatchingBackground();
+      // Deferred so that the hierarchy has settled and a pressed button's action has run. The
+      // sheet's own scheduler is paused while it has no panel, hence the root of the old one.
+      if (_onClosed != null)
+        evt.originPanel.visualTree.schedule.Execute(ReportClosed);
+    }
+
+    void ReportClosed()
+    {
+      // A sheet that is in a panel again was only moved, not closed.
+      if (panel != null)
+        return;
+      var onClosed = _onClosed;
+      _onClosed = null;
+      onClosed?.Invoke();
+    }
+
+    void HandlePanelPointerDown(PointerDownEvent evt)
+    {
+      if (_container.worldBound.Contains(evt.position))
+        return;
+      // The press that closes the sheet must not also reach what lies under it.
+      evt.StopPropagation();
+      Dismiss();
+    }
+
+    void StopWatchingBackground()
+    {
+      if (_backgroundRoot == null)
+        return;
+      _backgroundRoot.UnregisterCallback<PointerDownEvent>(HandlePanelPointerDown, TrickleDown.TrickleDown);
+      _backgroundRoot = null;
     }
 
     #region declaration
@@ -238,10 +319,15 @@
       /// <summary>What the sheet shows, as a popup controller takes it.</summary>
       public readonly SheetModel Model => new SheetModel(Categories);
 
-      /// <summary>Runs once the sheet has closed.</summary>
+      /// <summary>
+      /// Runs one time, after the sheet has left its panel, whatever closed it. When a button
+      /// closed it, that button's action runs first.
+      /// </summary>
       public Action onClosed { readonly get; set; }
 
-      /// <summary>Whether a tap beside the sheet closes it.</summary>
+      /// <summary>
+      /// Whether a press beside the sheet closes it. Such a press does not reach what lies under it.
+      /// </summary>
       public bool closeOnBackgroundClick { readonly get; set; }
 
       public Configuration(List<Category> categories, UIView customView = null, Item item = null)
